The Updater tests have no way to back out of the firmware file dialog. Calling Press with no file fills the name field with nothing and presses Open, which probably leaves the dialog waiting and hangs the run. So nobody can check that cancelling Browse keeps the earlier choice.

The file check is only tested with one stray trailing character. Files that end partway through a block are not tested.

If the stand-in script dies before creating its port, the failure shows up later as a confusing port-list or serial assertion. It should fail at once with the script's exit code.

Today Press answers any file dialog the same way. It finds the empty combo box, sets its Text to the file argument and clicks Open. The parameter defaults to null, so the only way to press Browse without a file is to hand null to that field and click Open. A real file dialog given an empty name probably does not close. If it stays open, the timer keeps retrying and the PerformClick on the Browse button never returns. That means the suite cannot describe a user who opens the dialog and then changes their mind, which is a normal path through the form.

I want a null file to mean "cancel". Before the existing DialogForm branch I will add one that matches a DialogForm when file is null and clicks its Cancel button. I prefer this to a separate flag on Press. Null already means "no file given", and every current caller of Press either passes a path or presses a button that opens no dialog. Those calls behave exactly as before. The new branch sits ahead of the old one, so the old branch now only sees a real path. Its comment about the empty combo box stays true.

With cancelling possible, I can write the cases that matter. The first presses Browse, cancels, and then presses buttoUpdate. The form should still treat the file as missing and answer "No firmware file selected!", the same text the existing check already expects when nothing was ever chosen. The same test then chooses a real file, cancels a second Browse, and checks that textBoxLoadedFile still shows the first path. The second case goes further. It chooses a file, cancels a later Browse, selects BoardPort, and presses buttoUpdate. It expects the success message and expects StopBoard to return the whole Firmware string. That shows the cancelled dialog did not quietly swap the file the form sends.

Next is the file check. UpdateChecksTheFileFirst only covers Firmware + "0", an odd number of characters after the last block. The format is a two-byte length followed by that many bytes, so several truncations are worth pinning:
- "0003AABB" declares three bytes but carries two.
- "0003AABBCC0004" has a complete first block, then a length of four with no bytes behind it.
- "0003AABBCC00" has a complete first block, then a single byte where a two-byte length should start.

The last two have an even number of characters, so a check that only counts characters would wrongly pass them. Each should give "File supplied not valid update file!".

I will make these a Theory rather than extra lines in UpdateChecksTheFileFirst. One bad input then cannot hide the others, and each case can also assert that StopBoard(board) returns an empty string. The test name says the file is checked first. If the form sent the complete first block of "0003AABBCC0004" before noticing the truncation, the board would have accepted AABBCC. StopBoard would then return "AABBCC" instead of "", and the test would say so. That is the sharper claim: a bad file reaches the board not at all, not just partly.

StartBoard is the third weakness. Its loop polls every 50 ms and stops either when the port path exists or when the script has exited. It then returns the process either way. If python3 cannot find dalteno_board.py, or the script crashes on its arguments, the constructor goes on with no port. The first symptom is then something like StartListsThePortsWithTheFirstSelected failing on a missing item, or an Update test getting a COM error. Neither points at the script.

After the loop I will check File.Exists(port) once more and throw an InvalidOperationException naming the port and the script's exit code. The loop only ends without the port when HasExited is true, so ExitCode is safe to read there. The fresh File.Exists call also covers the race where the script creates the port just before the loop checks HasExited. In that case the port exists and nothing is thrown.

In the constructor the throw happens before the form is built, so there is no form to dispose. The script has already exited. In RefreshListsANewlyAttachedPort and the Theory that restarts the board, the throw comes from StartBoard itself, which is where the failure belongs.

Here is what the inputs do under the current and new lines. A call to Press("buttonBrowse") today sets the name field to null and clicks Open, and probably never returns. With the change it clicks Cancel, and the handler returns with whatever file the form had before. Update("0003AABBCC00") with the new Theory expects one message, "File supplied not valid update file!", and an empty StopBoard result. If the form instead counted only characters and sent the first block, the result would be "AABBCC" and the case would fail.

Finally, the header comment says how Press treats dialogs but not what StartBoard does on a failed start, so it needs a sentence for each. The Press summary comment says a file dialog "is answered with the given file"; it must now also say the dialog is cancelled when no file is given. No existing check is dropped or loosened. The new throw also fires in tests that never use the port, such as BrowseShowsTheChosenFile, which would otherwise have passed.

@@ -5,6 +5,8 @@
  * and stops the script. Press handles the modal message boxes and file dialog through a timer, and
  * Update chains the file choice, the port choice and the update button. StopBoard turns the
  * script's output into the hex of the blocks it accepted, so tests can compare it with Firmware.
+ * Press cancels the file dialog when it is given no file, and StartBoard fails at once, with the
+ * script's exit code, if the script exits without creating its port.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,12 @@
             {
                 Thread.Sleep(50);
             }
+            // A script that exits without creating its port fails the test here, rather than later
+            // when the port is missing from the form's list or will not open.
+            if (!File.Exists(port))
+            {
+                throw new InvalidOperationException("dalteno_board.py exited with code " + started.ExitCode + " before creating " + port);
+            }
             return started;
         }
 
@@ -105,7 +113,7 @@
         }
 
         // Press a button of the form; the message boxes it shows are closed and their texts returned,
-        // and a file dialog it opens is answered with the given file
+        // and a file dialog it opens is answered with the given file, or cancelled when no file is given
         List<string> Press(string button, string file = null)
         {
             List<string> messages = new List<string>();
@@ -122,6 +130,12 @@
                         // rather than by a user.
                         messages.Add((string)open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(open));
                         open.Close();
+                    }
+                    else if (open.GetType().Name == "DialogForm" && file == null)
+                    {
+                        // Without a file the dialog is cancelled, as a user backing out of it would,
+                        // rather than pressing Open with no name in the field.
+                        ((Button)All(open).First(control => control is Button && control.Text == "Cancel")).PerformClick();
                     }
                     else if (open.GetType().Name == "DialogForm")
                     {
@@ -180,6 +194,28 @@
         }
 
         [Fact]
+        public void CancellingBrowseKeepsThePreviousChoice()
+        {
+            // With nothing chosen yet, a cancelled dialog leaves the form without a file.
+            Press("buttonBrowse");
+            Assert.Equal(new[] { "No firmware file selected!" }, Press("buttoUpdate"));
+            string path = WriteFile(Firmware);
+            Press("buttonBrowse", path);
+            Press("buttonBrowse");
+            Assert.Equal(path, Find<TextBox>("textBoxLoadedFile").Text);
+        }
+
+        [Fact]
+        public void UpdateAfterACancelledBrowseSendsTheFileChosenBefore()
+        {
+            Press("buttonBrowse", WriteFile(Firmware));
+            Press("buttonBrowse");
+            Find<ComboBox>("selectComPort").SelectedItem = BoardPort;
+            Assert.Equal(new[] { "DalteNo successfully updated!\nOK to disconnect." }, Press("buttoUpdate"));
+            Assert.Equal(Firmware, StopBoard(board));
+        }
+
+        [Fact]
         public void UpdateSendsEveryBlockToTheBoard()
         {
             Assert.Equal(new[] { "DalteNo successfully updated!\nOK to disconnect." }, Update(Firmware));
@@ -194,6 +230,19 @@
             Assert.Equal(new[] { "No firmware file selected!" }, Press("buttoUpdate"));
             // A trailing character after the last block makes the file fail the form's check.
             Assert.Equal(new[] { "File supplied not valid update file!" }, Update(Firmware + "0"));
+        }
+
+        [Theory]
+        [InlineData("0003AABB")]
+        [InlineData("0003AABBCC0004")]
+        [InlineData("0003AABBCC00")]
+        public void UpdateRejectsAFileWhoseLastBlockIsCutShort(string firmware)
+        {
+            // Each file ends partway through a block: short of the length it declares, with a
+            // length but no bytes, or with only half a length. The last two have an even number
+            // of characters, and no block of a rejected file may reach the board.
+            Assert.Equal(new[] { "File supplied not valid update file!" }, Update(firmware));
+            Assert.Equal("", StopBoard(board));
         }
 
         [Theory]
